Every fly dies on its first hit, so designers cannot make tougher ones. The hit sound and volume can be set in the inspector, but a hit only ever plays the death sound. Let designers choose how many hits a fly takes and have that number scale with game progress, as the other settings do. A hit the fly survives should play the hit sound, give no score, and visibly startle the fly: for a moment it flies faster, even mid-loop, and its model and shadow shake. A reused fly starts fresh. Existing flies must still die on one hit.

HandleHit has no notion of a fly surviving. Its first statement plays onDeathSound, and right after that it goes to the death effect; the rest of the method is probably the score and the deactivation. Yet right beside scoreValue sit onHitSound and onHitVolume, separate from onDeathSound. A hit that is not a death was evidently meant to have its own sound, but HandleHit never reaches for it. So the data for a tougher fly is half there and the behaviour is missing.

The natural place to decide is the top of HandleHit, not HandleClickPressed. I know that the fly swatter power-up calls HandleHit directly on the flies it meets, so a count kept in the click handler would let the swatter bypass it. With the count in HandleHit, a click and a swat each cost one hit, and the method keeps its name and signature for everyone who calls it.

I count down and do not compare a running total with the setting. Initialize works out hitsRemaining once per activation, HandleHit subtracts one, and only a result above zero means survival. With hitsToKill at 1 the first hit gives 0, falls through to onDeathSound and continues exactly as today. A setting of zero or less also dies at once, and so does a fly hit before it has been initialised, because the counter starts at 0. No extra guard is needed for either case.

The speeds and shapes of the flies grow with game progress through a multiplier, and toughness should follow the same idea. I interpolate from hitsToKill to hitsToKill times hitsToKillProgressMultiplier by GetGameProgress and round the result. With 2 hits and a multiplier of 2, progress 0 gives 2, progress 0.5 gives 3 and progress 1 gives 4. I deliberately draw no random number here. Random draws would shift the sequence for everything drawn afterwards, and a player should be able to learn how many hits a given kind of fly takes. The multiplier defaults to 1, so the default count is 1 at any progress.

A surviving fly needs to show that it was hit, otherwise the player may read the click as a miss. Sound alone is weak feedback. I add a short startle: startleTime is set to startleDuration on each survived hit and runs down in Update. While it is positive the fly moves faster and its model shakes. A second survived hit simply restarts the timer, so effects never stack.

The obvious trick for the speed-up is to raise velocity and restore it later, but the loop code makes that a bad idea. In UpdateLoop, theta is loopingTime times a rate that contains velocity, so doubling velocity halfway round would double theta in a single frame and the fly would jump across the circle. LoopUpdate also computes its wait from velocity. I leave velocity alone and scale the time step where it is consumed: the forward movement in Update and the advance of loopingTime.

Scaling loopingTime matters because suppressMovement stops the base position while a loop runs. If only the forward movement were scaled, a fly hit in mid-loop would not speed up at all. With the factor on loopingTime, theta moves on continuously from where it was and the loop still closes at the same limit. I also considered turning the fly to a new heading when it is hit, but the loop offset is rotated by orientation, so a sudden turn in mid-loop would displace the fly. Flying faster along the same heading avoids that.

Some numbers make this concrete. With velocity 2 and a frame of 0.02 s, the base position advances 0.04 units today, and it still does when the fly is not startled, because the factor is then 1. While startled with the default multiplier of 2 it advances 0.08, so over the 0.6 s startle the fly covers about 2.4 units where it would have covered 1.2. A loop with radius 2, loopSpeed 1 and velocity 2 takes about 6.28 s; one full startle inside it gets it done in about 5.68 s.

That early finish touches LoopUpdate, which waits for one loop at the ordinary speed after setting doLoop. The coroutine does not end the loop itself; UpdateLoop clears suppressMovement when its own limit is reached. So the remaining 0.6 s merely lengthens the pause before the next loop, which is harmless. The comment claiming an exact match is no longer right for a startled fly, though, nor is the one giving the speed of a loop, so both need to say so.

The shake belongs in UpdateChildTransforms, where the model and the shadow both receive graphicalOrientation. I build one rotation and give it to both, so the shadow does not come apart from the fly. The shake is a small yaw about the fly's own up axis that fades with the remaining time. The division by startleDuration is safe, since with a duration of zero startleTime never becomes positive. Outside a startle both transforms get graphicalOrientation unchanged. The swatter power-up overrides this method, so whether it would shake has to be checked in that class, but it is probably never meant to survive hits anyway.

Flies are reused, so leftover state is a real risk. A fly that leaves the play area after one hit out of three must come back needing the full number, and must not return still startled. Resetting both values in Initialize, next to suppressMovement and enteredScreen, covers that, and it also picks up the current progress for the next activation.

Tests should pin down that a default fly still dies on one HandleHit. With hitsToKill at 3, two hits should leave the fly active and the score unchanged, and the third should kill it and award scoreValue once. A fly that has taken one hit and is then deactivated and activated again should need three more. It is also worth hitting a looping fly in mid-circle and checking that no single frame moves it further than the multiplied speed allows.

@@ -41,6 +41,22 @@
 		outOfGameRange = 20,
 		thetaOrientationOffset = 0.1f;
 	public int scoreValue = 10;
+	/// <summary>
+	/// Hits needed to kill the fly; the count moves toward
+	/// hitsToKill * hitsToKillProgressMultiplier as the game progresses.
+	/// </summary>
+	public int hitsToKill = 1;
+	public float hitsToKillProgressMultiplier = 1;
+	/// <summary>
+	/// A fly that survives a hit is startled for startleDuration seconds: it flies faster and
+	/// its model shakes by up to startleShakeAngle degrees.
+	/// </summary>
+	public float startleDuration = 0.6f,
+		startleSpeedMultiplier = 2,
+		startleShakeAngle = 25,
+		startleShakeFrequency = 8;
+	protected int hitsRemaining;
+	protected float startleTime;
 	public AudioClip onHitSound;
 	public float onHitVolume = 1;
 	public AudioClip onDeathSound;
@@ -132,6 +148,9 @@
 		this.audio.pitch = this.originalPitch + UnityEngine.Random.Range(-0.2f, 0.2f);
 		this.suppressMovement = false;
 		this.enteredScreen = false;
+		// A reused fly forgets earlier hits. Example: 2 hits, multiplier 2 and progress 0.5 give 3.
+		this.hitsRemaining = Mathf.RoundToInt(Mathf.Lerp(this.hitsToKill, this.hitsToKill * this.hitsToKillProgressMultiplier, GetGameProgress()));
+		this.startleTime = 0;
 	}
 
 	public override void Update () {
@@ -152,7 +171,11 @@
 
 
 		if (!this.suppressMovement) {
-			this.position += direction * velocity * Time.deltaTime;
+			this.position += direction * velocity * GetStartleSpeedFactor() * Time.deltaTime;
+		}
+
+		if (this.startleTime > 0) {
+			this.startleTime = Mathf.Max(0, this.startleTime - Time.deltaTime);
 		}
 
 		this.transform.localPosition = this.position + this.sineWaveOffset + this.loopOffset;
@@ -203,7 +226,8 @@
 				yield return new WaitForSeconds(timeBetweenLoops);
 				upsideDown = Random.value > 0.5f;
 				doLoop = true;
-				// Waits for exactly one loop, 2π·radius/(loopSpeed·velocity): radius 2, loopSpeed
+				// Waits for one loop at normal speed; a startled fly finishes early and the rest of
+				// the wait adds to the gap. The time is 2π·radius/(loopSpeed·velocity): radius 2, loopSpeed
 				// 1 and velocity 2 give about 6.28 s, the same limit UpdateLoop uses to end it.
 				yield return new WaitForSeconds(2*Mathf.PI/(loopSpeed/loopingRadius*velocity));
 			}
@@ -274,9 +298,10 @@
 	protected virtual void UpdateLoop() {
 		if (doLoop) {
 			suppressMovement = true;
-			loopingTime += Time.deltaTime;
+			// The startle scales the time step and not velocity, so theta never jumps mid-loop.
+			loopingTime += Time.deltaTime * GetStartleSpeedFactor();
 			// The angular rate is loopSpeed·velocity/radius, so the loop is flown at
-			// loopSpeed·velocity units per second.
+			// loopSpeed·velocity units per second, times the startle factor.
 			float theta = loopingTime * (loopSpeed/loopingRadius) * velocity;
 
 			// At theta 0 the offset is zero, so a loop starts and ends at the current position
@@ -318,7 +343,28 @@
 		return Mathf.Lerp(Random.Range(min, max), Random.Range(min, max) * scale, interpolationFactor);
 	}
 
+	/// <summary>
+	/// Factor on the flight speed: startleSpeedMultiplier while startled, otherwise 1.
+	/// </summary>
+	protected virtual float GetStartleSpeedFactor() {
+		return this.startleTime > 0 ? this.startleSpeedMultiplier : 1;
+	}
+
+	/// <summary>
+	/// Called for each hit that does not kill the fly; a further hit restarts the startle.
+	/// </summary>
+	protected virtual void HandleSurvivedHit() {
+		ESUtilities.GetObjectOfType<AudioController>(false).PlaySound(onHitSound, onHitVolume);
+		this.startleTime = this.startleDuration;
+	}
+
 	public virtual void HandleHit() {
+		this.hitsRemaining--;
+		// Only the last hit kills and scores.
+		if (this.hitsRemaining > 0) {
+			this.HandleSurvivedHit();
+			return;
+		}
 		ESUtilities.GetObjectOfType<AudioController>(false).PlaySound(onDeathSound, onDeathVolume);
 		if (this.onDeathParticle) {
 			// The single death-effect instance is played and then moved under the fly.
@@ -337,9 +383,16 @@
 	}
 
 	public virtual void UpdateChildTransforms() {
-		this.childTransform.rotation = graphicalOrientation;
+		Quaternion rotation = graphicalOrientation;
+		if (this.startleTime > 0) {
+			// The shake is a yaw about the fly's own up axis that fades out with the startle.
+			float theta = this.startleTime * Mathf.PI * 2 * this.startleShakeFrequency;
+			float angle = Mathf.Sin(theta) * this.startleShakeAngle * this.startleTime / this.startleDuration;
+			rotation = graphicalOrientation * Quaternion.AngleAxis(angle, new Vector3(0, 1, 0));
+		}
+		this.childTransform.rotation = rotation;
 		this.shadowTransform.position = this.transform.position + this.shadowOffset;
-		this.shadowTransform.rotation = graphicalOrientation;
+		this.shadowTransform.rotation = rotation;
 	}
 
 	public virtual void SetSizeMultiplier(float multiplier) {
